A move can end up half updated. If exchanging or copying values into an existing move fails at the target position, the move already carries the new map but still has its old position and dialog, so it points to a place nobody chose. A failed exchange or copy should leave the move's three fields as they were. Successful ones, and the errors raised, should stay the same.

A move only makes sense as a whole: TargetPos is a place on TargetMap, and FinishDialog belongs to arriving there. Both ExchangeMoveToEvent and CloneMoveToEvent assign the map key first and only then obtain the location. In the exchange, the comment already says that the location cast throws when Exchange hands back something that is not a MapKeyLocation. By then instance.TargetMap has been overwritten, and the exception leaves the object holding the new map with the old position. The dialog cast has the same weakness one step later, with both map and position already replaced.

Take a move with TargetMap "town", some position P and FinishDialog "d1", and an exchange that returns "forest" for the map and a plain string for the position. Today the cast throws InvalidCastException and the move is left as "forest", P, "d1". With the values gathered first, the same exception comes out of the same cast, but the move still reads "town", P, "d1". If the exchange returns "forest", a valid position Q and "d2", the result is "forest", Q, "d2" both today and afterwards.

The copy has the same shape when it is given an existing target. It writes t.TargetMap, then calls the location clone, and a failure there leaves the reused target with the source's map and its own former position. A freshly created target does not matter, since nobody receives it after an exception. Cloning the location into a local before touching t closes that gap. The cast of target stays ahead of the location clone, so a wrong target type is still reported before anything else happens, and the null target and autoNew arguments to the nested clone are passed as before.

I could instead catch the exception, put the old values back and rethrow, but that needs saved copies of every field and more code for the same outcome. Moving only the location ahead of the map key would also fall short in the exchange: it would change the order in which the names are requested, which an IExchange implementation may depend on, and a bad dialog value would still leave a partial result. Fetching all three in the present order and assigning afterwards avoids both, because plain field assignments of already cast values have nothing left to fail on. One limit remains: if an exchange altered the passed location object in place before failing, this would not undo it.

A test should use a stub exchange that returns a wrong type for TargetPos, and another for FinishDialog, and check that the exception still surfaces and that all three fields keep their earlier values. It should also record the requested names as TargetMap, TargetPos, FinishDialog, and confirm that a good exchange sets every field. For the copy, a successful clone into an existing target should return that same target with the source's keys. The failing case there depends on provoking an error in the location clone, which still has to be checked for feasibility.

@@ -80,10 +80,14 @@
             MoveToEvent s = (MoveToEvent)source;
             MoveToEvent t = target != null ? (MoveToEvent)target : new MoveToEvent();
 
-            t.TargetMap = s.TargetMap;
             // TargetPos is cloned with a null target, so a reused t gets a fresh location copy
             // instead of having its old one filled in; autoNew is passed through to that clone.
-            t.TargetPos = (MapKeyLocation)MapModelFormatter.MapKeyLocationTypeInfo.Clone(s.TargetPos, null, autoNew);
+            // The clone is made before t is touched, so a failure in it cannot leave a reused t
+            // with the new map and its old position.
+            MapKeyLocation targetPos = (MapKeyLocation)MapModelFormatter.MapKeyLocationTypeInfo.Clone(s.TargetPos, null, autoNew);
+
+            t.TargetMap = s.TargetMap;
+            t.TargetPos = targetPos;
             t.FinishDialog = s.FinishDialog;
 
             return t;
@@ -115,11 +119,17 @@
             if (instance == null)
                 return;
 
-            instance.TargetMap = (String)ex.Exchange("TargetMap", instance.TargetMap);
+            // Map, position and dialog belong together: all three are exchanged and cast before
+            // any field is set, so a failed exchange leaves the fields of the move as they were.
+            String targetMap = (String)ex.Exchange("TargetMap", instance.TargetMap);
             // The location is exchanged as one value under TargetPos, and the cast throws if
             // Exchange returns an object that is not a MapKeyLocation.
-            instance.TargetPos = (MapKeyLocation)ex.Exchange("TargetPos", instance.TargetPos);
-            instance.FinishDialog = (String)ex.Exchange("FinishDialog", instance.FinishDialog);
+            MapKeyLocation targetPos = (MapKeyLocation)ex.Exchange("TargetPos", instance.TargetPos);
+            String finishDialog = (String)ex.Exchange("FinishDialog", instance.FinishDialog);
+
+            instance.TargetMap = targetMap;
+            instance.TargetPos = targetPos;
+            instance.FinishDialog = finishDialog;
 
         }
 
